When a timer callback cancels another timer, or schedules it again for a different time, the old one can still run in that same frame if it was already due. A caller that has just removed a key does not expect its callback to fire afterwards. Cancelling or replacing a timer should take effect immediately, including from inside a callback. Timers that come due in the same frame should also always run earliest first, which is not guaranteed today once a repeating timer has been rescheduled. Existing calls, strict due times and repeat delays must keep working as they do now.

RemoveExecuteTimeKey does two things today. It drops the key from addTimeDataList at once, and it puts the key on deleteKeyList for later. The live list, timeDataList, is only touched at the top of the next Update. Between those two moments the entry is still live, and the call loop has no idea that somebody asked for it to go.

That gap matters when the request comes from inside a callback. Update walks timeDataList and calls timedele on each entry whose executeDateTime is strictly earlier than serverDateTime. If the first due callback removes the key of a later due entry, the loop still reaches that later entry, compares only the times, and calls it. The queued removal lands one frame too late to help.

Take a server time of 12:00:00, entry A due at 11:59:58 and entry B due at 11:59:59, where A's callback removes B. Under the present lines A runs, B's key goes onto deleteKeyList, the loop moves on, 11:59:59 is earlier than 12:00:00, and B runs. Under the new lines A's callback takes B out of the list and marks it as no longer scheduled, so when the loop reaches B it is skipped.

Replacement has the same hole. AddExecuteTimeList only writes to addTimeDataList, so an entry re-timed to tomorrow by an earlier callback still runs on its old time in this frame. The talk panel removes the RequestWorldRedPacketMessage key and adds it again to restart its countdown, which is exactly the pattern that assumes the old countdown is dead from that point on.

The ordering weakness comes from the same design. The list is sorted only when there are pending additions, while a repeating entry gets a new executeDateTime in place and keeps its old position. The present comment admits this and relies on the loop checking every entry. All due entries are found, but they are not necessarily called in time order.

For example, P repeats every 60 seconds and is due at 11:59:59, and Q is due at 12:00:30. At 12:00:00 P runs and moves to 12:01:00 while staying ahead of Q in the list. If the next Update happens at 12:05:00 after a suspension and nothing was added meanwhile, P is called before Q although Q was due first. With ordered insertion P goes behind Q at the moment it is rescheduled, and the later frame calls Q and then P.

The smallest repair would be to look the key up in deleteKeyList and addTimeDataList before each call. I don't like that, because it leaves three lists that must be read together to know whether a timer is live, and it does nothing for the order. The pending lists exist only to keep timeDataList still while it is being walked. If the loop walks something else, they have no purpose.

So I split Update into two passes. The first copies the due entries from timeDataList into dueList, and the second calls them from there. Callbacks are then free to change timeDataList directly, and both public methods work on it at once. Each entry carries an isScheduled flag, set when it is inserted and cleared when it is removed or replaced. A flag on the entry is better than looking the key up again in the second pass, because a replacement has the same key and would make the old entry look alive.

The flag has to be read twice per entry. Before the call it tells me whether an earlier callback ended this entry. After the call it tells me whether the callback ended its own. A one-shot callback that schedules its own key again must not have that new entry deleted by the cleanup, and a repeating callback that removes itself must not be put back by the reschedule. Today the order of removals before additions covers the first case, and a queued removal in the next frame covers the second, so both outcomes have to survive the loss of the queues.

Adding from a callback must not be able to spin the loop. An entry added with a time already in the past goes into timeDataList but not into dueList, so it is first considered in the next Update, as it is now. An entry added outside the loop before Update runs is seen by that Update, which also matches the present merge step.

A callback that throws leaves the second pass early. The entry has not been removed or rescheduled at that point, so it stays due and is tried again next frame, which is what the present lines do too. The one new risk is stale content in dueList, so I clear it at the start of Update and not after the calls. I am not adding any exception handling, since that is a separate decision.

ListAddItem becomes the one place that maintains the order. It removes any entry with the same key, walks back from the end past entries with a later time, and inserts there. Entries with equal times stay in the order in which they were added. Because the list is always ordered, the first pass can stop at the first entry that is not due. The same method puts a repeating entry back after its time changes: it finds itself under its own key, is taken out, and goes in at the new position with the flag set again. The ListContainsItem overload that takes an entry loses its only use, so it goes.

The timing rules stay put. The due test is still strictly earlier, so an entry timed exactly at the server time waits. Repeating entries are still rescheduled from the current server time plus delaySeconds, and not from the missed time. The daily timers, with their delay of 86400 seconds, therefore get the same next time as before. Changing that to a fixed cadence would be a different request. The signatures and defaults of both public methods are unchanged as well.

Tests should drive the server clock by hand and pin down a few things: a due entry cancelled by an earlier callback does not run, a due entry replaced by an earlier callback runs only at its new time, and a one-shot callback that re-adds its own key runs again. A repeating callback that removes itself should run once. The P and Q case should give Q before P, and an entry added in the past from a callback should wait for the next Update. Several comments describe the pending lists, including the summaries on both public methods, and they have to be rewritten along with the code.

@@ -1,10 +1,10 @@
 /*
  * Runs keyed callbacks once the server clock passes their scheduled time. Each Update refreshes
- * server time from SystemDataCenter, applies queued removals, merges queued additions and
- * re-sorts, then calls every due entry. One-shot entries are queued for removal, and repeating
- * ones are rescheduled delaySeconds after the current server time. Adds and removes only touch the
- * pending lists, so timeDataList is not restructured during the call loop. Each list holds at most
- * one entry per key, and a newer entry replaces the older one.
+ * server time from SystemDataCenter, copies the due entries into dueList and calls them earliest
+ * first. One-shot entries are removed after their call, and repeating ones are rescheduled
+ * delaySeconds after the current server time. Adds and removes change timeDataList at once, even
+ * from inside a callback, so an entry cancelled or replaced during the call loop is skipped. The
+ * list holds at most one entry per key, and a newer entry replaces the older one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +15,10 @@
 {
     public static ServerTimer Instance = null;
     DateTime serverDateTime;
+    // Always ordered by executeDateTime, earliest first.
     List<timeData> timeDataList = new List<timeData>();
-    List<string> deleteKeyList = new List<string>();
-    List<timeData> addTimeDataList = new List<timeData>();
+    // Entries found due in the current Update, kept apart so callbacks may change timeDataList.
+    List<timeData> dueList = new List<timeData>();
 
 
     void Awake()
@@ -28,27 +29,9 @@
     void Update()
     {
         serverDateTime = SystemDataCenter.GetServerDateTime();
-        // Removals run before additions, so a key removed and re-added in the same frame ends up
-        // scheduled.
-        if (deleteKeyList.Count > 0)
-        {
-            for (int i = 0; i < deleteKeyList.Count; i++)
-            {
-                ListRemoveItem(timeDataList, deleteKeyList[i]);
-            }
-            deleteKeyList.Clear();
-        }
-        if (addTimeDataList.Count > 0)
-        {
-            for (int i = 0; i < addTimeDataList.Count; i++)
-            {
-                ListAddItem(timeDataList, addTimeDataList[i]);
-            }
-            addTimeDataList.Clear();
-            // Sort uses timeData.CompareTo, which orders by executeDateTime. Rescheduled entries
-            // are not re-sorted, but the loop below checks every entry regardless of position.
-            timeDataList.Sort();
-        }
+        // Cleared here rather than after the calls, so that a callback that throws cannot leave
+        // old entries behind for this frame.
+        dueList.Clear();
         if (timeDataList.Count <= 0)
         {
             return;
@@ -59,19 +42,37 @@
             // waits for a later frame.
             if (timeDataList[i].executeDateTime < serverDateTime)
             {
-                timeDataList[i].timedele();
-                // A one-shot entry stays in the list until the next Update, whose removal step
-                // runs before the due check, so it is not called twice.
-                if (timeDataList[i].isRemove)
+                dueList.Add(timeDataList[i]);
+            }
+            else
+            {
+                // The list is ordered by time, so no entry after this one is due either.
+                break;
+            }
+        }
+        for (int i = 0; i < dueList.Count; i++)
+        {
+            timeData dueData = dueList[i];
+            // An earlier callback in this frame may have cancelled or replaced this entry.
+            if (dueData.isScheduled)
+            {
+                dueData.timedele();
+            }
+            // The callback may also have cancelled or replaced its own entry, and then there is
+            // nothing left to remove or reschedule.
+            if (dueData.isScheduled)
+            {
+                if (dueData.isRemove)
                 {
-                    deleteKeyList.Add(timeDataList[i].key);
+                    ListRemoveItem(timeDataList, dueData.key);
                 }
                 else
                 {
                     // Rescheduled from now rather than from the missed time. With the default
                     // delay of 0, the entry fires on every frame in which server time has
                     // advanced.
-                    timeDataList[i].executeDateTime = serverDateTime.AddSeconds(timeDataList[i].delaySeconds);
+                    dueData.executeDateTime = serverDateTime.AddSeconds(dueData.delaySeconds);
+                    ListAddItem(timeDataList, dueData);
                 }
             }
         }
@@ -82,38 +83,25 @@
     }
 
     /// <summary>
-    /// This adds into the pending list, which Update merges into timeDataList on the next frame,
-    /// so calling it from inside a callback is safe.
+    /// Schedules the callback at once and replaces any entry with the same key, which then no
+    /// longer runs. Calling it from inside a callback is safe, and the new entry is first checked
+    /// in the next Update.
     /// </summary>
     public void AddExecuteTimeList(string tempKey, timeDelegate tempTimeDele, DateTime tempExecuteDateTime,double tempDelaySeconds = 0, bool tempIsRemove = true)
     {
         timeData newTimeData = new timeData(tempKey, tempTimeDele, tempExecuteDateTime,tempDelaySeconds, tempIsRemove);
-        ListAddItem(addTimeDataList, newTimeData);
+        ListAddItem(timeDataList, newTimeData);
     }
 
     /// <summary>
-    /// Drops the key from pending additions immediately and queues it for removal from the active
-    /// list. A key that is not present is ignored.
+    /// Cancels the key at once, so its callback does not run even if it is already due in the
+    /// current frame. A key that is not present is ignored.
     /// </summary>
     public void RemoveExecuteTimeKey(string key)
     {
-        ListRemoveItem(addTimeDataList, key);
-        deleteKeyList.Add(key);
+        ListRemoveItem(timeDataList, key);
     }
 
-    int ListContainsItem(List<timeData> list, timeData timerData)
-    {
-        int index = -1;
-        for (int i = 0; i < list.Count; i++)
-        {
-            if (string.Equals(list[i].key, timerData.key))
-            {
-                index = i;
-                break;
-            }
-        }
-        return index;
-    }
     int ListContainsItem(List<timeData> list, string key)
     {
         int index = -1;
@@ -129,18 +117,15 @@
     }
     void ListAddItem(List<timeData> list, timeData timerData)
     {
-        int index = ListContainsItem(list, timerData);
-
-        if (index >= 0)
+        ListRemoveItem(list, timerData.key);
+        // Inserted behind entries with the same time, so those keep the order they were added in.
+        int index = list.Count;
+        while (index > 0 && list[index - 1].CompareTo(timerData) > 0)
         {
-            // A replaced entry moves to the end of the list.
-            list.RemoveAt(index);
-            list.Add(timerData);
+            index--;
         }
-        else
-        {
-            list.Add(timerData);
-        }
+        list.Insert(index, timerData);
+        timerData.isScheduled = true;
     }
 
     void ListRemoveItem(List<timeData> list, string key)
@@ -148,6 +133,7 @@
         int index = ListContainsItem(list, key);
         if (index >= 0)
         {
+            list[index].isScheduled = false;
             list.RemoveAt(index);
         }
     }
@@ -163,6 +149,9 @@
         public DateTime executeDateTime;
         public double delaySeconds;
         public bool isRemove;
+        // True while the entry is in timeDataList. Update reads it to skip entries that were
+        // cancelled or replaced after they were copied into dueList.
+        public bool isScheduled;
         public timeData(string tempKey, timeDelegate tempTimeDele, DateTime tempExecuteDateTime,double tempDelaySeconds, bool tempIsRemove)
         {
             key = tempKey;
